The check that decides whether completion opens in the tracepoint editor is harder to follow than the rule behind it. The backward brace scan keeps two overlapping pieces of state, one of them under a name that says the opposite of what it counts, and carries its answer out through a flag. ShouldTriggerCompletion wraps one combined condition in nested ifs. Simplify both so that the rule can be read directly and changed safely. Completion must open in exactly the same situations as today, including for nested and unbalanced braces and for a caret at the very start.

IsCaretInCurlyBracesScope walks backward from the character before the caret and looks for a '{' that nothing has closed. To do that it keeps lastCharacter, which remembers the most recent brace it met, and numberOfNonClosedOpeningBraces, which goes up on every '}' and down on a '{' that pairs with one. The counter's name is backwards: scanning right to left, it holds the number of closed scopes whose opening brace has not been reached yet. A reader who trusts the name will misread the condition that decides the result.

The condition is also longer than it needs to be. It accepts a '{' only when lastCharacter is not '}' and the counter is at most 0. The counter starts at 0 and rises on '}'. It falls only in the else branch, which is reached either when the counter is above 0 or when the last brace was '}'. In the second case the counter has just been raised from at least 0, so it is at least 1. It therefore never goes negative, and lastCharacter being '}' always implies a positive counter. The lastCharacter test can never change the outcome, and the comparison with 0 can be an equality.

That tells me which piece of state to keep. Dropping the counter and keeping lastCharacter would be wrong: with '{{a}}' and the caret at the end, the scan passes two '}', consumes the inner '{', and then meets the outer '{' with lastCharacter equal to '{', so it would report an enclosing scope that does not exist. The counter is still 1 at that point and gives the right answer. I keep only the counter and call it closedScopesToSkip, which matches how the scan uses it.

With one counter left, the isCaretInCurlyBraces flag has no purpose either. It is set once, immediately before a break, and the only thing after the loop is returning it. Returning true at the enclosing '{' and false after the loop says the same thing. The index is likewise spread over three statements: the caret position, a first decrement, and another decrement at the bottom of the body. A for loop puts the start, the bound and the step in one place. I leave the index name alone, because the line that reads the character depends on it and is fine as it is.

Two inputs show that the results match. For '{a} {b' with the caret at position 6, the present scan passes 'b' and meets '{' at index 4 with lastCharacter null and a counter of 0, so it returns true; the new scan finds closedScopesToSkip equal to 0 at the same index and returns true. For '{a}' with the caret at position 3, the '}' raises the counter to 1 in both forms, the '{' at index 0 lowers it to 0, and the loop ends with false.

ShouldTriggerCompletion has the same kind of excess. Its outer if tests IsInDebugMode or a version that is not PreVS14, its inner if tests the trigger character, and every other path falls through to false. That is one conjunction, so I return it as one. The && operators keep the evaluation order and the short-circuiting: the trigger character is examined only once the first condition holds, and the text is scanned only for a trigger character. The parentheses around the || have to stay, because && binds tighter.

One ordering detail does move. The caret position is read today before the snapshot text, and in the for loop it is read after it. Both are plain reads within the same method, so this probably makes no difference. GetCaretPoint is still called once, since a for initializer runs only once. At position 0 the index starts at -1, so the loop body never runs and the existing comment about that case stays true.

No signature changes, so TracepointIntellisenseControllerProvider, which constructs this strategy from a debug controller and the VS properties, needs nothing. Tests should go through ShouldTriggerCompletion with a trigger character and evaluation available. They should pin true for '{a} {b' and for '{a{b}' with the caret at the end, and false for '{a}', '{{a}}', the unbalanced '{}}', and any text with the caret at position 0. One more case should check that a character that is not a trigger yields false even inside an open brace.

@@ -31,15 +31,9 @@
 
         public override bool ShouldTriggerCompletion(IntellisenseSessionEventData sessionData, ITextView forTextView)
         {
-            if (IsInDebugMode || !VisualStudioServices.PreVS14)
-            {
-                if (IsCompletionTriggerCharacter(sessionData))
-                {
-                    return IsCaretInCurlyBracesScope(forTextView);
-                }
-            }
-
-            return false;
+            return (IsInDebugMode || !VisualStudioServices.PreVS14)
+                && IsCompletionTriggerCharacter(sessionData)
+                && IsCaretInCurlyBracesScope(forTextView);
         }
 
         /// <summary>
@@ -71,42 +65,30 @@
         /// </summary>
         private bool IsCaretInCurlyBracesScope(ITextView forTextView)
         {
-            var numberOfCharsCounter = forTextView.GetCaretPoint().Position;
-            numberOfCharsCounter--;
-
             var editorText = forTextView.TextSnapshot.GetText();
 
-            var isCaretInCurlyBraces = false;
-            char? lastCharacter = null;
-            var numberOfNonClosedOpeningBraces = 0;
+            var closedScopesToSkip = 0;
 
             // With the caret at position 0, the loop never runs and the result is false.
-            while (numberOfCharsCounter >= 0)
+            for (var numberOfCharsCounter = forTextView.GetCaretPoint().Position - 1; numberOfCharsCounter >= 0; numberOfCharsCounter--)
             {
                 var c = editorText[numberOfCharsCounter];
                 if (c == OpeningBrace)
                 {
-                    if ((lastCharacter != ClosingBrace) && (numberOfNonClosedOpeningBraces <= 0))
+                    if (closedScopesToSkip == 0)
                     {
-                        isCaretInCurlyBraces = true;
-                        break;
+                        return true;
                     }
-                    else
-                    {
-                        lastCharacter = OpeningBrace;
-                        numberOfNonClosedOpeningBraces--;
-                    }
+
+                    closedScopesToSkip--;
                 }
                 else if (c == ClosingBrace)
                 {
-                    lastCharacter = ClosingBrace;
-                    numberOfNonClosedOpeningBraces++;
+                    closedScopesToSkip++;
                 }
-
-                numberOfCharsCounter--;
             }
 
-            return isCaretInCurlyBraces;
+            return false;
         }
     }
 }
